A notice queued on an overlay runtime that is prepared but not yet attached is refused and lost, even though the overlay is about to exist. Early startup notices are the ones a user most needs. Queued notices should be accepted in that window, kept in order with their timestamps and callbacks, and passed to the overlay once it attaches. Ending a notice before attachment should withdraw a waiting one and report success. Only a small, bounded number may wait, and further ones are refused. Waiting notices are dropped if the runtime faults or is disposed. Calls from other threads before attachment still return false.

A runtime goes through a Prepared stage before it has an owner. TryQueueNotice opens with a check that the state is Attached and returns false otherwise, so a notice raised in the Prepared stage goes nowhere. Nothing about it is remembered, and a successful TryAttach a moment later has no way of knowing that somebody wanted to show something. The optional shown callback disappears along with it.

That answer is right for a runtime that is inactive, faulted or disposed, because no owner will ever come. It is a poor answer for Prepared, where an owner is expected. The cause is that one comparison folds two situations together: never and not yet. Queueing is a request for later display by its very name, so it is the operation where "not yet" has a natural meaning, and where waiting costs the caller nothing that it was promised.

I know that the program prepares the runtime in its entry code with a lease and the default factory, and that the tray context keeps the runtime in a readonly field. There is therefore some stretch of startup between the two steps. Whether notices are raised in that stretch today still has to be checked, but the runtime is the one object that knows when the owner arrives, so it is the right place to bridge the gap.

The alternative is to leave waiting to the callers: each one would look at the false result, keep its own list and try again after attachment. False also covers an open fuse and a dead runtime, so a caller could not tell a useful retry from a pointless one. Building the owner earlier is no answer either, since TryAttach needs the lifecycle and pending sources before it can ask the factory for anything.

So I let the runtime hold notices while it is Prepared. Each held entry keeps the reason, the timestamp and the callback exactly as passed. I considered stamping the entry afresh at delivery, but the runtime receives its timestamps from outside and does not know which clock they come from. Passing the original value through is the honest choice. How the owner treats a timestamp that is slightly old is probably harmless, and worth confirming against its queue logic.

Take a call on a Prepared runtime, on its own thread with the fuse closed, with timestamp 1000 and a callback. Under the present lines the state is not Attached, so the result is false and the owner created later never hears of it. Under the new lines the result is true, one entry waits, and the next successful TryAttach calls TryQueueNotice with the same reason, 1000 and the same callback, now with the state Attached.

The store needs a bound, because a runtime may stay Prepared for a long time if attachment is delayed. I set the limit at eight. If nine notices arrive before attachment, the first eight return true and the ninth returns false, which is what all nine get now. Refusing the newest is better than silently evicting the oldest, since a caller who was told true keeps its place and the refused caller learns of it immediately.

Ending a notice has to follow, otherwise holding introduces a fault of its own: a condition clears before attachment, the caller ends the notice, gets false, and the stale message appears anyway. In the Prepared state TryEndNotice therefore removes every held entry with that reason. With two entries for one reason waiting, it removes both and returns true. With none waiting it returns false, the same result as today.

Threads need care. At present a call in the Prepared state returns false before EnsureOwnerThread is reached, so a stray call from another thread does no harm. Moving that check forward would turn a quiet refusal into an exception. The new paths compare the thread id themselves and return false for a foreign thread, which keeps today's result and also means the plain list is only ever changed on the owner thread and needs no lock.

Delivery belongs after the attach guard and not inside it. The catch in TryAttach treats its failure as a failed attachment and calls FaultPreparedRuntime, which is meant for a runtime without an owner. By the time notices are delivered the owner is stored and the state is Attached. I go through the runtime's own TryQueueNotice, so a throwing owner is handled just as it is for any other queued notice, and TryAttach still reports that the attachment itself succeeded.

I take entries off the front one at a time instead of walking a snapshot. A callback might run during delivery and dispose the runtime. Because Dispose empties the list, the loop then simply finds nothing left. An entry is removed before it is passed on, so it can never be delivered twice, even if a critical exception escapes from the middle of the loop.

The remaining exits must let go of the entries. FaultPreparedRuntime clears them before it disposes the mailbox, and Dispose clears them right after setting the state, so callbacks and whatever they capture are not kept alive by a dead runtime. A dropped entry never has its callback invoked. An open fuse also stops new entries from being accepted, since the coming attachment would be refused anyway.

The meaning of true shifts a little, and I want that written at the method: before attachment it says the notice is waiting, not that the owner has taken it. The owner can still decline at delivery, and the runtime can still fault. A caller with a fallback for false probably needs a look, though the callback remains the signal for a notice that was really shown. I keep the other commands out of this, because replaying an immediate request or an acknowledgement late would misstate when it happened.

Tests should use a recording factory and owner. They should pin down that two notices queued before attachment reach the owner in order with their timestamps and callbacks, that a notice ended before attachment never arrives, and that the ninth is refused. They should also check that a foreign thread gets false with the fuse still closed, that a failed attachment or a Dispose invokes no callback, and that an owner throwing during delivery opens the fuse while TryAttach returns true.

@@ -3,7 +3,9 @@
  * inactive runtime when the lease is inactive or the security fuse is already open; otherwise it
  * returns a Prepared runtime bound to the calling thread. TryAttach asks the factory for an owner
  * and relays that owner's first-render event, moving the runtime to Attached. Any failure opens
- * the fuse and faults the runtime. Once attached, each Try method forwards to the owner only on
+ * the fuse and faults the runtime. A notice queued on a Prepared runtime is held, within a small
+ * limit, until TryAttach hands it to the owner. TryEndNotice withdraws a held notice, and a fault
+ * or Dispose drops it. Once attached, each Try method forwards to the owner only on
  * the owner thread and only while the fuse is closed. An exception opens the fuse and returns
  * false, and critical exceptions are rethrown. Dispose moves the runtime to Disposed and releases
  * either the owner or the unused mailbox.
@@ -42,6 +44,17 @@
     private IProductionOverlayOwner? _owner;
     private RuntimeState _state;
     private Action<OverlayRenderReceipt>? _firstRendered;
+
+    /// <summary>
+    /// The most notices that may wait for an owner. Further ones are refused, so a runtime that is
+    /// never attached cannot collect them without end.
+    /// </summary>
+    private const int HeldNoticeLimit = 8;
+
+    /// <summary>
+    /// Notices queued while Prepared, oldest first. Only the owner thread touches this list.
+    /// </summary>
+    private readonly List<HeldNotice> _heldNotices = new();
 
     /// <summary>
     /// An inactive runtime has no factory, fuse or mailbox. The state checks that open every method
@@ -115,7 +128,6 @@
             owner.FirstRendered += ForwardFirstRendered;
             _owner = owner;
             _state = RuntimeState.Attached;
-            return true;
         }
         catch (Exception exception)
         {
@@ -127,6 +139,10 @@
                 throw;
             return false;
         }
+        // Delivery stays outside the guard above. The owner is in place by now, so a failure here
+        // is that of a forwarded call, not of the attachment.
+        DeliverHeldNotices();
+        return true;
     }
 
     internal bool TryAcknowledgeStart(OverlayStartAcknowledgement acknowledgement)
@@ -230,6 +246,9 @@
 
     internal bool TryEndNotice(DictationOverlayNoticeReason reason)
     {
+        // Before attaching, the only notices that can be ended are the held ones.
+        if (_state == RuntimeState.Prepared)
+            return TryWithdrawHeldNotice(reason);
         if (_state != RuntimeState.Attached)
             return false;
         EnsureOwnerThread();
@@ -308,11 +327,18 @@
         }
     }
 
+    /// <summary>
+    /// Queues a notice with the owner. On a Prepared runtime, true means that the notice is held for
+    /// the coming owner, which may still decline it. The callback is never invoked for a notice that
+    /// is dropped or withdrawn while held.
+    /// </summary>
     internal bool TryQueueNotice(
         DictationOverlayNoticeReason reason,
         long nowTimestamp,
         Action? shown = null)
     {
+        if (_state == RuntimeState.Prepared)
+            return TryHoldNotice(reason, nowTimestamp, shown);
         if (_state != RuntimeState.Attached)
             return false;
         EnsureOwnerThread();
@@ -343,6 +369,8 @@
         RuntimeState previous = _state;
         // The state is set before cleanup, so a cleanup failure still leaves the runtime disposed.
         _state = RuntimeState.Disposed;
+        // Notices still waiting for an owner are dropped, and their callbacks are released.
+        _heldNotices.Clear();
         // The owner and mailbox fields are cleared first, so no other path can reach them during
         // teardown.
         IProductionOverlayOwner? owner = Interlocked.Exchange(ref _owner, null);
@@ -375,6 +403,55 @@
     private void ForwardFirstRendered(OverlayRenderReceipt receipt)
         => _firstRendered?.Invoke(receipt);
 
+    /// <summary>
+    /// Keeps a notice until an owner exists. A call from another thread, an open fuse or a full list
+    /// gives false.
+    /// </summary>
+    private bool TryHoldNotice(
+        DictationOverlayNoticeReason reason,
+        long queuedTimestamp,
+        Action? shown)
+    {
+        if (!CanUseHeldNotices() || _heldNotices.Count >= HeldNoticeLimit)
+            return false;
+        _heldNotices.Add(new HeldNotice(reason, queuedTimestamp, shown));
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every held notice with the given reason. Returns false when there was none.
+    /// </summary>
+    private bool TryWithdrawHeldNotice(DictationOverlayNoticeReason reason)
+        => CanUseHeldNotices() && _heldNotices.RemoveAll(held => held.Reason.Equals(reason)) > 0;
+
+    /// <summary>
+    /// Before attaching, a call from the wrong thread is refused without opening the fuse, so this
+    /// check does not go through EnsureOwnerThread.
+    /// </summary>
+    private bool CanUseHeldNotices()
+        => Environment.CurrentManagedThreadId == _ownerThreadId && !_securityFuse!.IsOpen;
+
+    /// <summary>
+    /// Hands the held notices to the new owner in the order they were queued, each with its original
+    /// timestamp.
+    /// </summary>
+    private void DeliverHeldNotices()
+    {
+        // Each notice leaves the list before it is forwarded, so none is delivered twice. A callback
+        // that disposes the runtime empties the list and so ends the loop.
+        while (_heldNotices.Count > 0)
+        {
+            HeldNotice held = _heldNotices[0];
+            _heldNotices.RemoveAt(0);
+            TryQueueNotice(held.Reason, held.QueuedTimestamp, held.Shown);
+        }
+    }
+
+    private readonly record struct HeldNotice(
+        DictationOverlayNoticeReason Reason,
+        long QueuedTimestamp,
+        Action? Shown);
+
     private void EnsureOwnerThread()
     {
         if (Environment.CurrentManagedThreadId == _ownerThreadId)
@@ -393,6 +470,8 @@
             return;
         }
         _state = RuntimeState.Faulted;
+        // No owner will come, so the notices waiting for one are dropped.
+        _heldNotices.Clear();
         // Only a Prepared runtime still holds an unused mailbox, so only that case disposes it
         // here.
         Interlocked.Exchange(ref _mailbox, null)?.Dispose();
